A path can only get into FilePathBox by typing, by code, or through whatever the browse handler does. Someone who already has the file or folder open in Explorer still has to find it again. Let a form allow dropping one onto the box, by calling SetDropKind with a PathDropKind of File or Folder; None is the default, since many boxes hold text that is not a path. A drop must respect read-only, disabled state and the maximum length, and must never shorten a path. Several items at once, or the wrong kind, are refused.

The box exists to hold a file path, and its header describes one aid for filling it: a browse button whose click raises the registered handlers. Apart from that, the path arrives through SetPath, which assigns the text box's Text, or through typing. In the places where the inner controls are wired, only Click and MouseUp on the button are hooked. Nothing there deals with dragging, and a Windows Forms control refuses drops until AllowDrop is set.

The cost falls on a user who already has the item in front of them. They see it in Explorer, drag it over the box, get the refusal cursor, and then have to walk to the same folder again in a dialog or paste the path by hand. The control can take this over, because the dragged data already carries the full path and SetPath already puts a path into the box.

The first question is whether this should simply be on everywhere. I decide against it, because the class is used for more than paths: one form limits such a box to 50 characters for an e-mail address, and others hold currencies or identifiers. A file path landing in one of those would be nonsense, so each form has to ask for the behaviour, and a form that does not ask keeps the refusal it has today.

The second question is what the form asks for. A plain on and off switch would let a folder land in a box meant for an import file, or a file in a box that names a shared folder. So the setting is a small enum with None, File and Folder, and the control checks the disk with File.Exists or Directory.Exists. That lets the cursor tell the user the truth during the drag, before anything is released.

I prefer handling the drop in this class to having every form subscribe to drag events on the inner text box. The inner control is reachable, but then every form would have to repeat the rules on length, read-only state and item count, and they would drift apart. Raising the browse handlers on a drop is no good either: that call passes null as its arguments, so a handler could not learn which path was dropped and would probably just open its dialog.

SetDropKind sets AllowDrop on both the text box and the button. With the browse button docked to the right of the text box, the two of them fill the box, and a user aiming at the little button should not miss. Both share the same two handlers, hooked beside the existing Click and MouseUp hooks. Dispose already takes those hooks off, so it takes the new ones off in the same guarded way, and the header sentence about the button's hooks has to widen to cover both inner controls.

Read-only needs care. The class keeps a readOnly field, but at least one form sets ReadOnly directly on the inner text box, so the field can disagree with what the user sees. The drop check therefore reads pathTextBox.ReadOnly, which is right whichever way it was set. It reads pathTextBox.Enabled for a similar reason: that property also reports false when a parent is disabled.

The length limit is the easiest thing to get wrong. MaxLength on a Windows Forms text box restrains typing and pasting, not assignment to Text, so passing a dropped path straight to SetPath would slip past a limit the form has chosen. Cutting the path to fit would be worse, since a shortened path names some other file or none at all. A path that is too long is refused whole. SetPath itself keeps accepting any length, because forms use it to load stored values.

Zero is a special case of that limit. Windows Forms treats a MaxLength of 0 as no explicit limit, and one of the forms really does set 0 on its box. A bare comparison of the path's length against the limit would refuse every drop there, so the check only applies when the limit is greater than zero.

Take a box set to File with the default limit of 32767, and drag C:\data\import.xml, an existing file of 18 characters, onto it. Under the present lines the cursor shows a refusal, and GetPath returns whatever it returned before. Under the new lines FindDroppedPath returns the path, the source is offered Copy, and after the release GetPath returns C:\data\import.xml with the caret at its end. With a limit of 10 the same drag is refused, because 18 is more than 10, and with a limit of 0 it is accepted. If the box is set to Folder, it is refused because the path is not a directory.

Dragging two files is ambiguous. Taking the first one would look like success while silently ignoring the second, and the order depends on the source. I accept only an array of exactly one path. Text dragged from a browser or an editor carries no file list, so the cast yields null and the drag is refused as well.

The effect reported back to the source matters too. Explorer offers several effects, and a source told that a move took place may delete its own item. The box only records a name, so it answers Copy, or Link when copying is not offered, and never Move. The same test runs on entering and again on release, since the file may vanish or the box may become read-only in between. If it fails at release, the effect is None and the text is left alone. The disk is touched only at those two moments, not on every mouse movement, which helps with slow network paths.

On a successful drop I move the focus to the text box before assigning the path, so that any code reacting to entering the field still sees the old value, as it does when someone types. The assignment goes through SetPath, so the text box's TextChanged fires as for any other change of its Text. Then the caret goes to the end and is scrolled into view, because the file name is the useful part of a long path. Windows Forms needs a single-threaded apartment for drop targets, which a program showing the usual file dialogs probably already has.

Tests should pin the default first: a new box reports None and neither inner control allows drops. With a DataObject holding a file list, they should cover one existing file, one folder in each mode, two files, a path one character over the limit, a path exactly at the limit, a limit of 0, and ReadOnly set directly on the inner text box. A last one should offer only Move and expect None.

@@ -3,8 +3,10 @@
  * button raises the BrowseRequested handlers with this control as sender and no event arguments.
  * The handler list lives in one delegate field that is changed only through a compare-and-swap
  * loop. The constructor registers an empty handler so the list is not empty on a click, and
- * Dispose unregisters it along with the button's event hooks. Read-only, maximum length and tool
- * tip are kept in fields and copied onto the inner controls when set.
+ * Dispose unregisters it along with the event hooks on the inner controls. Read-only, maximum
+ * length and tool tip are kept in fields and copied onto the inner controls when set.
+ * A form can also let the user drop one file or one folder onto the box. This is off until
+ * SetDropKind is called, because the box is used for texts that are not paths as well.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,19 @@
 
 namespace valdatra
 {
+    /// <summary>
+    /// What a FilePathBox accepts when something is dragged onto it.
+    /// </summary>
+    public enum PathDropKind
+    {
+        /// <summary>Nothing can be dropped.</summary>
+        None = 0,
+        /// <summary>One existing file can be dropped.</summary>
+        File = 1,
+        /// <summary>One existing folder can be dropped.</summary>
+        Folder = 2
+    }
+
     public sealed class FilePathBox : UserControl
     {
         private EventHandler browseRequested;
@@ -21,6 +36,7 @@
         private string toolTipText;
         private bool browseEnabled = true;
         private int maxLength = 32767;
+        private PathDropKind dropKind = PathDropKind.None;
 
         public FilePathBox()
         {
@@ -81,6 +97,76 @@
         private void OnBrowseButtonClick(object sender, EventArgs e)
         {
             this.browseRequested.Invoke(this, null);
+        }
+
+        public PathDropKind GetDropKind() { return dropKind; }
+        /// <summary>
+        /// The text box and the button both become drop targets, so the whole width of the box
+        /// accepts the drop.
+        /// </summary>
+        public void SetDropKind(PathDropKind value)
+        {
+            dropKind = value;
+            pathTextBox.AllowDrop = dropKind != PathDropKind.None;
+            browseButton.AllowDrop = dropKind != PathDropKind.None;
+        }
+
+        private void OnPathDragEnter(object sender, DragEventArgs e)
+        {
+            if (this.FindDroppedPath(e.Data) != null)
+                e.Effect = ChooseDropEffect(e.AllowedEffect);
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The data is checked again, because the file or the state of the box can change between
+        /// entering the box and the release.
+        /// </summary>
+        private void OnPathDragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.FindDroppedPath(e.Data);
+            if (path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = ChooseDropEffect(e.AllowedEffect);
+            this.pathTextBox.Select();
+            this.SetPath(path);
+            this.pathTextBox.Select(this.pathTextBox.TextLength, 0);
+            this.pathTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null if the box cannot take it. The state is read from the
+        /// text box itself, because forms also set it there directly. Assigning Text ignores
+        /// MaxLength, so the limit is checked here; 0 means no limit.
+        /// </summary>
+        private string FindDroppedPath(IDataObject data)
+        {
+            if (dropKind == PathDropKind.None || pathTextBox.ReadOnly || !pathTextBox.Enabled)
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            string path = paths[0];
+            if (pathTextBox.MaxLength > 0 && path.Length > pathTextBox.MaxLength)
+                return null;
+            bool exists = dropKind == PathDropKind.Folder
+                ? System.IO.Directory.Exists(path)
+                : System.IO.File.Exists(path);
+            return exists ? path : null;
+        }
+
+        /// <summary>
+        /// Move is never chosen, because the source could then delete the file.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            return allowed & DragDropEffects.Link;
         }
 
         public string GetPath() { return this.pathTextBox.Text; }
@@ -141,6 +227,16 @@
                     this.browseButton.Click -= new EventHandler(this.OnBrowseButtonClick);
                 if (this.browseButton != null)
                     this.browseButton.MouseUp -= new MouseEventHandler(this.OnBrowseButtonMouseUp);
+                if (this.browseButton != null)
+                {
+                    this.browseButton.DragEnter -= new DragEventHandler(this.OnPathDragEnter);
+                    this.browseButton.DragDrop -= new DragEventHandler(this.OnPathDragDrop);
+                }
+                if (this.pathTextBox != null)
+                {
+                    this.pathTextBox.DragEnter -= new DragEventHandler(this.OnPathDragEnter);
+                    this.pathTextBox.DragDrop -= new DragEventHandler(this.OnPathDragDrop);
+                }
             }
             if (disposing && components != null)
                 components.Dispose();
@@ -178,6 +274,10 @@
             this.browseButton.UseVisualStyleBackColor = true;
             this.browseButton.Click += new System.EventHandler(this.OnBrowseButtonClick);
             this.browseButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnBrowseButtonMouseUp);
+            this.browseButton.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPathDragEnter);
+            this.browseButton.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPathDragDrop);
+            this.pathTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPathDragEnter);
+            this.pathTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPathDragDrop);
             this.toolTip.ShowAlways = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
